When a trace record cannot be built from what the database returns, the error says only that a cast or a parse failed. It names neither the column nor the row, and an update whose @ID comes back empty fails just as vaguely although the procedure has already run. Make these failures say which column or parameter was wrong, what it held and which record was involved. Records that load today must load the same. Keep the present exception types, except that an out-of-range ID may count as a FormatException and a null @ID as an InvalidCastException.

The constructor that takes a DataRow turns five columns into fields, and each conversion fails in its own anonymous way. The ID goes through int.Parse, the three text columns through a plain string cast, and CREDATE through DateTime.Parse. When one of them fails, the runtime message speaks of types or string formats and never of the column. Three of the five lines share the same cast, so even the exception type does not tell me whether TraceName, UserID or myObject was at fault.

The static DB_Update has the same weakness in a more awkward spot. It unboxes the @ID output straight to int inside the object initializer, and the comment there already admits that a DBNull output makes the cast throw. By then MSSQL_DB_Update has returned, so the record may well have been written. A bare cast error suggests a programming slip, when the useful facts are that the procedure ran and that no usable ID came back.

I take a row with ID 15 whose UserID column holds the Int32 value 7. Today the cast throws an InvalidCastException that mentions the two types and nothing else. With the change the same exception type arrives with the text "VS_Tracer row with ID '15': column UserID must hold a string but holds '7' (Int32)." For the update, sending ID 0 with trace name login and getting DBNull back gives a similarly mute cast error today. Afterwards it reads "VS_Tracer_Update ran, but @ID came back as DBNull instead of an int (ID sent: 0, trace name: 'login')."

One option is to wrap the whole constructor body in a single try and rethrow. That would add the row but not the column, unless I also tracked which line was running. Small private readers for the ID, the text columns and the date are clearer, because each knows its column and what it expects, and all three share one message builder. The DBNull tests stay in the constructor, so an empty column still leaves its field at the default and never reaches a reader.

I want the accepted inputs to stay exactly as they are. The two-argument TryParse overloads of int and DateTime follow the same style and current-culture rules as the one-argument Parse calls they replace, so any text that parses now parses to the same value. I keep going through ToString for both columns as well; reading the date as a boxed DateTime could give a different value for the same row, and that is a separate question from error reporting.

Exception types deserve care, since someone may catch them. Text columns keep InvalidCastException, and an unreadable ID or date keeps FormatException. An ID such as 99999999999 raises OverflowException today, and TryParse does not separate that case, so it becomes a FormatException too; the message shows the offending value, which matters more than the distinction. In DB_Update a null output, which now surfaces as a NullReferenceException from the unboxing, joins DBNull under InvalidCastException. Where the data reader builds objects from a type, it probably does so by reflection, so the new text may sit in an inner exception there.

The message prints the ID column as raw text, so a row whose ID is itself unreadable or DBNull can still be reported without a second failure. A column absent from the row is a different matter: the DataRow indexer already names it in its own error, so I leave that alone. The constructor summary says that text columns are cast directly, which stops being true, and the comment in DB_Update about the throwing cast has to go as well. A summary on DB_Update should warn that the exception comes after the procedure has run, so nobody blindly retries and writes a second trace.

Tests can pin the constructor down without a database by building a DataTable with object columns. One case per column should hold a wrong value and check the exception type, the column name and the row ID, with another row of valid values and one of DBNulls to show that loading is unchanged. The existing test that updates with ID 0 and expects a higher F_ID covers the normal output path. The DBNull output needs a procedure that sets @ID to NULL, so it is harder to reach.

@@ -28,16 +28,17 @@
     string pF_myObject;
     DateTime pF_CREDATE;
     /// <summary>
-    /// Text columns are cast directly and must hold strings; a DBNull column leaves its field at
-    /// its default, with CREDATE at DateTime.MinValue.
+    /// Text columns must hold strings; a DBNull column leaves its field at its default, with
+    /// CREDATE at DateTime.MinValue. Any other value that does not fit throws InvalidCastException
+    /// (text) or FormatException (ID, CREDATE) naming the column, its value and the row's ID.
     /// </summary>
     public dtVS_Tracer(DataRow Row)
     {
-      if (Row[FName_ID] != DBNull.Value) { pF_ID = int.Parse(Row[FName_ID].ToString()); }
-      if (Row[FName_TraceName] != DBNull.Value) { pF_TraceName = (string)Row[FName_TraceName]; }
-      if (Row[FName_UserID] != DBNull.Value) { pF_UserID = (string)Row[FName_UserID]; }
-      if (Row[FName_myObject] != DBNull.Value) { pF_myObject = (string)Row[FName_myObject]; }
-      if (Row[FName_CREDATE] != DBNull.Value) { pF_CREDATE = DateTime.Parse(Row[FName_CREDATE].ToString()); }
+      if (Row[FName_ID] != DBNull.Value) { pF_ID = ReadID(Row); }
+      if (Row[FName_TraceName] != DBNull.Value) { pF_TraceName = ReadText(Row, FName_TraceName); }
+      if (Row[FName_UserID] != DBNull.Value) { pF_UserID = ReadText(Row, FName_UserID); }
+      if (Row[FName_myObject] != DBNull.Value) { pF_myObject = ReadText(Row, FName_myObject); }
+      if (Row[FName_CREDATE] != DBNull.Value) { pF_CREDATE = ReadDate(Row); }
     }
     public dtVS_Tracer()
     {
@@ -67,6 +68,9 @@
       get { return pF_CREDATE; }
       set { pF_CREDATE = value; }
     }
+    /// <summary>
+    /// Throws InvalidCastException when @ID comes back without an int; the procedure has run by then.
+    /// </summary>
     public static dtVS_Tracer DB_Update(int _ID, string _TraceName, string _UserID, string _myObject, DateTime _CREDATE)
     {
       // @ID is the Int InputOutput parameter read back after the call; null strings go as DBNull,
@@ -81,11 +85,17 @@
       };
       var Params = oParams;
       var OutParams = DataReader.MSSQL_DB_Update("VS_Tracer_Update", Params);
-      // Only F_ID comes from the call, and a DBNull output would make its int cast throw; the
-      // other fields repeat the arguments.
+      // Only F_ID comes from the call; the other fields repeat the arguments.
+      object newID = OutParams["@ID"].Value;
+      if (!(newID is int))
+      {
+        throw new InvalidCastException(string.Format(
+          "VS_Tracer_Update ran, but @ID came back as {0} instead of an int (ID sent: {1}, trace name: '{2}').",
+          newID == null ? "null" : newID.GetType().Name, _ID, _TraceName));
+      }
       return new dtVS_Tracer()
       {
-        F_ID  = (int)OutParams["@ID"].Value,
+        F_ID  = (int)newID,
         F_TraceName  = _TraceName,
         F_UserID  = _UserID,
         F_myObject  = _myObject,
@@ -148,6 +158,29 @@
       var Params = oParams;
       DataReader.MSSQL_DB_Update("VS_Tracer_Add", Params);
     }
+    static int ReadID(DataRow Row)
+    {
+      int id;
+      if (!int.TryParse(Row[FName_ID].ToString(), out id)) { throw new FormatException(BadColumn(Row, FName_ID, "an int")); }
+      return id;
+    }
+    static string ReadText(DataRow Row, string _Column)
+    {
+      string text = Row[_Column] as string;
+      if (text == null) { throw new InvalidCastException(BadColumn(Row, _Column, "a string")); }
+      return text;
+    }
+    static DateTime ReadDate(DataRow Row)
+    {
+      DateTime date;
+      if (!DateTime.TryParse(Row[FName_CREDATE].ToString(), out date)) { throw new FormatException(BadColumn(Row, FName_CREDATE, "a date")); }
+      return date;
+    }
+    static string BadColumn(DataRow Row, string _Column, string _Expected)
+    {
+      return string.Format("VS_Tracer row with ID '{0}': column {1} must hold {2} but holds '{3}' ({4}).",
+        Row[FName_ID], _Column, _Expected, Row[_Column], Row[_Column].GetType().Name);
+    }
   }
   #endregion
 }
